Code that holds an optional grouping and an optional sorting choice cannot pass the pair to the connection grouping action as it is, because the two-setting form demands both values. Let either one be left out there, meaning the current setting is kept. Callers should also be able to ask an action whether it carries any setting at all, so a pointless dispatch can be skipped. Calls that supply both values must behave as before.

The constructor taking gSetting and sSetting declares both parameters as non-nullable, yet what it fills is looser than that: SortingSetting is declared as ConnectionSortingOptions?, and the reducer falls back to the state's current value with ?? for grouping and sorting alike. Null already has a clear meaning downstream, namely keep what is there. Only the constructor's signature stands in the way, so a caller with two optional values has to unwrap them and branch before it can build the action.

I make both parameters nullable on the existing constructor. A second constructor with nullable parameters next to it would store its arguments in exactly the same way, and if the option types happen to be reference types the two signatures would collide. Widening works whichever kind of type they are. The parameter names and their order stay, so calls passing two real values, positionally or by name, still compile and store the same values. The one form that could shift is a bare default literal as an argument: if the options are enums, it would now mean null instead of the first value. I consider that unlikely, but it is worth a search. Anything compiled against the old signature also needs a rebuild, which probably happens anyway within one solution.

Take a caller with no grouping choice and a sorting value S. Under the present signature a null gSetting does not fit the declared parameter type, so the compiler objects and the caller must pick another route. With nullable parameters the same pair gives a null GroupingSetting and a SortingSetting of S; the reducer then keeps the current grouping and applies S. With a grouping value G and sorting value S, the outcome is G and S both before and after.

Once both arguments may be null, an action that asks for nothing becomes easy to build by accident. I don't want to throw for it, since the reducer copes by keeping both current values. Instead I add a read-only HasChanges property beside the settings, true when at least one of them is non-null. For null and S it gives true, for null and null it gives false, and the caller can decide not to dispatch. It says only whether the action carries a setting, not whether that setting differs from the current state; the action has no state to compare with, so that comparison belongs elsewhere.

The remarks and the inline comment on this constructor say that both settings are applied, which stops being true, so they have to describe the null case. Tests should pin down the four combinations of null and non-null arguments, checking the two stored settings and HasChanges for each. One reducer test with a null grouping and a real sorting would confirm that the grouping in the state survives.

@@ -20,6 +20,15 @@
         /// Setting for sorting <see cref="IConnectionReducer"/>
         /// </summary>
         public ConnectionSortingOptions? SortingSetting { get; }
+
+        /// <summary>
+        /// Whether this action carries at least one setting.
+        /// </summary>
+        /// <remarks>
+        /// When false, both settings are left as they are and dispatching the action can be skipped.
+        /// The settings are not compared with the current state.
+        /// </remarks>
+        public bool HasChanges => GroupingSetting != null || SortingSetting != null;
 
         /// <summary>
         /// Default constructor
@@ -56,16 +65,18 @@
         }
 
         /// <summary>
-        /// Full constructor setting grouping and sorting settings.
+        /// Full constructor setting grouping and sorting settings, either of which may be left out.
         /// </summary>
-        /// <param name="gSetting"><see cref="ConnectionGroupingOptions"/></param>
-        /// <param name="sSetting"><see cref="ConnectionSortingOptions"/></param>
+        /// <param name="gSetting"><see cref="ConnectionGroupingOptions"/>, or null to keep the current grouping</param>
+        /// <param name="sSetting"><see cref="ConnectionSortingOptions"/>, or null to keep the current sorting</param>
         /// <remarks>
-        /// Both, supplied groupingSetting and sortingSetting will be applied.
+        /// Each supplied setting will be applied, a setting passed as null will remain agnostic.
+        /// With both null the action changes nothing, see <see cref="HasChanges"/>.
         /// </remarks>
-        public SetConnectionGroupingAction(ConnectionGroupingOptions gSetting, ConnectionSortingOptions sSetting)
+        public SetConnectionGroupingAction(ConnectionGroupingOptions? gSetting, ConnectionSortingOptions? sSetting)
         {
-            // Both are set, so one dispatch replaces grouping and sorting together.
+            // Both are stored as given, so one dispatch can replace grouping and sorting together.
+            // A null stays null and keeps the current value of that setting.
             GroupingSetting = gSetting;
             SortingSetting = sSetting;
         }
